Title-screen sparks can follow some stretches of the route in one direction only. A spark at point 74 may run to point 75, but one standing at 75 can never run back to 74. Every stretch the route table contains should be open both ways, so that sparks wander the whole layout evenly. Links already open both ways should not become more likely through repetition.

PopulatePoints writes each point with its own hand-typed idsToTravelTo list, and nothing compares the lists with one another afterwards. Once the table is complete, the method goes straight to scaling positions. A link is therefore open in both directions only if somebody typed it twice, once at each end. Points 74 and 75 show the result: 74 names 75, while 75 names only ids of 78 or higher. TitleSpark picks its next destination at random from the current point's idsToTravelTo, so an id missing from that list can never be chosen from there.

I could type 74 into the list of 75, but that cures one pair and leaves the same trap for the next one. The table is long and the omission is easy to make, so I prefer to complete the links in code after the last entry has been added. It has to wait until then because an entry can name a point that is added later, as 74 does with 75. Doing it in TitleSpark would be the wrong place: the gap is in the shared data, and every spark would have to search for points that lead to its own.

The pass first indexes the points by id, since ids are not list positions. Then, for each id a point names, it looks at the named point's list and appends the first point's id if it is absent. The Contains check matters because the choice is a uniform pick over list entries: a repeated id would be drawn more often. It also makes the nested loop safe. A list is only changed when it lacks the id of the point being walked, and a point that named itself would already pass the check, so the list under enumeration is never modified.

With the present lines, 75 offers 78, 82, 81, 103, 105 and 106, and a spark there cannot choose 74. With the new lines the walk reaches 74, finds 75 in its list, sees that 75 lacks 74 and appends it, giving seven choices with 74 last. In the other direction nothing happens, because 74 already names 75. Points that gain an entry spread their odds a little wider, which is the intended visible effect. Positions and their scaling do not depend on the links.

An id that matches no point would now throw during setup, so all listed ids have to exist; I take that as a rule of the table. A listed link that is itself a mistake would also gain a return half, so whether each one follows the artwork still has to be checked by eye. A test should pin down that for every point and every id it names, the named point names it back exactly once, and that 75 includes 74. The comments that call the lists one-way need to say what happens now.

@@ -29,7 +29,8 @@
 	public GameObject _titleSparkPrefab;
 
 	/// <summary>
-	/// Fills _points with the fixed route graph, then scales every position by Screen.height / 720.
+	/// Fills _points with the fixed route graph, adds the return half of every link that the table
+	/// lists in one direction only, then scales every position by Screen.height / 720.
 	/// It must run only once per manager: a second call would append a second copy of every entry
 	/// and scale the first copies twice. Start calls it exactly once on each of its two paths.
 	/// </summary>
@@ -483,8 +484,8 @@
 			pointPosition = new Vector2(414, 204),
 			idsToTravelTo = new List<int> { 84, 83, 88, 73, 70, 75 }
 		});
-		// The lists are one-way data and are not mirrored: 74 lists 75, yet 75's list has no 74,
-		// and every id 75 links to is 78 or higher.
+		// An entry need not name every point that links to it: 74 lists 75, yet the list typed here
+		// for 75 has no 74. The pass after the table adds such missing return links.
 		_points.Add (new SparkPointInfo()
 		{
 			id = 75,
@@ -683,6 +684,26 @@
 			pointPosition = new Vector2(66, 455),
 			idsToTravelTo = new List<int> { 19, 18, 14, 13, 8, 21, 24 }
 		});
+
+		// Sparks may run along a link in either direction, so each link has to be listed at both of
+		// its ends. This waits for the full table because entries can name points added later.
+		Dictionary<int, SparkPointInfo> pointsById = new Dictionary<int, SparkPointInfo> ();
+		foreach (SparkPointInfo point in _points)
+		{
+			pointsById[point.id] = point;
+		}
+		foreach (SparkPointInfo point in _points)
+		{
+			foreach (int linkedId in point.idsToTravelTo)
+			{
+				List<int> linksBack = pointsById[linkedId].idsToTravelTo;
+				// An id listed twice would be picked more often, so only a missing one is added.
+				if (!linksBack.Contains (point.id))
+				{
+					linksBack.Add (point.id);
+				}
+			}
+		}
 
 		// Only the height ratio is used, for both axes, so the layout keeps its shape. At
 		// 1920x1080 the scale is 1.5, and point 1 moves from (424, 457) to (636, 685.5).
